The lookup of how often a customer has used a cart rule always counts every order. When an existing order is being revised, its own discount counts against the customer's limit. Callers should be able to leave one order out; lookups that name none must return what they do today.

selectCustomerCartRuleInstances joins the cart rule rows to the orders table on id_order and filters by customer and by rule. Each returned row is one use of the rule, and the comment above the method says it exists to control the usage limit. That is right for a new order. For an order already stored with the discount, the same query also returns that order's own row, so a rule allowed once looks spent by the very order being revised. Nothing in the two arguments lets a caller say which order to ignore.

I add a third, optional argument, strIdOrderExcluido, and turn it into one more condition on a.`id_order`. The discount controller calls this method with two arguments, so a default of null keeps that call compiling. The alternative is for the caller to drop rows from the DataTable afterwards, but SELECT * over both tables yields two id_order columns, and every caller would have to repeat the filtering. Subtracting one from the row count is worse, since the order may hold the rule more than once, or not at all.

Take customer 12 and rule 5, used once, in order 40. Today the query ends in AND a.`id_cart_rule` = '5' ; and returns one row. With the third argument left out, the text is the same and so is the row. With "40" passed, it ends in AND a.`id_cart_rule` = '5' AND a.`id_order` <> '40' ; and returns none. If the customer also used the rule in order 33, that row still comes back, so the limit keeps working across other orders.

An order without an id yet may arrive as null or as an empty string, and both must mean no exclusion, hence the IsNullOrEmpty check. The comment equating the row count with the number of uses needs the exception spelled out. A test should pin down the unchanged two-argument result, the exclusion of every row of the named order, and the survival of rows from other orders. The screen that revises orders still has to pass its order id to benefit.

@@ -103,16 +103,26 @@
         }
 
         //Para controlar el límite de utilización de los descuentos por parte de los clientes.
-        public DataTable selectCustomerCartRuleInstances(String strIdCustomer, String strIdCartRule)
+        //Si se indica strIdOrderExcluido, no se tienen en cuenta los usos de ese pedido (por ejemplo,
+        //el pedido que se está modificando).
+        public DataTable selectCustomerCartRuleInstances(String strIdCustomer, String strIdCartRule, String strIdOrderExcluido = null)
         {
             try
             {
                 this.abrirConexion(false, false);
+                // Without an order to leave out, the filter stays empty and every order counts.
+                String strFiltroPedido = "";
+                if (!String.IsNullOrEmpty(strIdOrderExcluido))
+                {
+                    strFiltroPedido = " AND a.`id_order` <> '" + strIdOrderExcluido + "'";
+                }
+
                 // The implicit join on id_order keeps only cart rule rows from that customer's
-                // orders, so the row count is the number of times the customer used the rule.
+                // orders, so the row count is the number of times the customer used the rule,
+                // not counting the excluded order when there is one.
                 return this.ejecutarConsulta("SELECT * from  `" + Properties.Settings.Default.strBDPrefix + 
                     "order_cart_rule` AS a, `" + Properties.Settings.Default.strBDPrefix + "orders` as b WHERE a.`id_order` = b.`id_order` AND b.`id_customer` = '" + 
-                    strIdCustomer + "' AND a.`id_cart_rule` = '" + strIdCartRule + "' ;");
+                    strIdCustomer + "' AND a.`id_cart_rule` = '" + strIdCartRule + "'" + strFiltroPedido + " ;");
             }
             catch (Exception ex)
             {
